In the time-band surcharge grid, a band that runs past midnight is displayed just like a same-day one: 22:00 to 02:00 reads "22:00~02:00", so staff cannot tell an overnight band from a mistyped range at a glance. When a band's end is earlier than its start, the end time should carry a "익일" (next day) mark. All other bands should read as they do now.

The drawing code for gridViewAdditionalCostByTime reads req_time_from and req_time_to from the row as HHMM integers and puts both into one format string, hours and minutes zero-padded. Nothing compares the two values. A start of 2200 with an end of 200 therefore gives "22:00~02:00", in exactly the same form as a daytime band. The reader has to notice that the second time is smaller and work out that it belongs to the following day. A surcharge by time of day is a natural place for night bands, so this is probably an ordinary case and not a freak one.

The only information needed is already in the two integers: an end below the start means the band wraps past midnight. I compare them and put "익일 " before the end time when that holds. The alternative is to rewrite the end as hours beyond 24, such as 26:00, but that shows a figure different from the stored one. A word beside the real time keeps the number recognisable. The choice of text deserves a small method of its own, because a second format inside the drawing code would bury the overnight rule among the cell reads. It sits with the other time-band display code and takes plain integers, so it depends on neither the grid nor a row.

With 2200 and 200 the present line gives "22:00~02:00", and the new code gives "22:00~익일 02:00". With 930 and 1800 both give "09:30~18:00", since 1800 is not below 930. The padding and the tilde are the same in both branches, so the mark is the only difference anyone sees.

The boundaries need care. An end of 0 after a start of 2200 counts as the next day and reads "22:00~익일 00:00", which is right for midnight written as zero. An end of 2400 is larger than 2200, so it stays "22:00~24:00", already unambiguous. Equal values, such as 900 and 900, could mean an empty band or a whole day. The numbers alone do not settle that, so I use a strict comparison and leave that text as it is. Whether the code that applies the surcharge also treats a smaller end as the following day still has to be checked; the mark states that reading openly, which at least makes a mistyped range easier to spot.

Only e.DisplayText receives the new string, so the row's own req_time_from and req_time_to values are not touched and nothing about the stored times changes. The mark does make the text a little longer, so the column width is worth a look on screen. A test should pin the pairs 930/1800, 2200/200, 2200/0, 2200/2400 and an equal pair, because together they fix both the padding and the exact point where the mark appears.

@@ -52,9 +52,9 @@
                     int f = KnUtil.parseInt32(gridViewAdditionalCostByTime.GetRowCellValue(e.RowHandle, "req_time_from").ToString());
                     int t = KnUtil.parseInt32(gridViewAdditionalCostByTime.GetRowCellValue(e.RowHandle, "req_time_to").ToString());
 
-                    // Hours and minutes are split out and zero-padded. For example, from 930 and
-                    // to 1800 give 9/30 and 18/0, shown as "09:30~18:00".
-                    e.DisplayText = string.Format("{0:00}:{1:00}~{2:00}:{3:00}", f / 100, f % 100, t / 100, t % 100);
+                    // The shown text marks the end time as next day when the band runs past
+                    // midnight. Only the drawn text changes, not the values in the row.
+                    e.DisplayText = this.getDisplayTextAdditionalCostByTime(f, t);
                 }
                 
             }
@@ -403,6 +403,26 @@
         }
 
         /// <summary>
+        /// 시간대 표시 문자열. 자정을 넘기는 시간대는 종료시간 앞에 "익일"을 표시
+        /// </summary>
+        private string getDisplayTextAdditionalCostByTime(int _req_time_from, int _req_time_to)
+        {
+            // Hours and minutes are split out of the HHMM integers and zero-padded. For example,
+            // from 930 and to 1800 give 9/30 and 18/0, shown as "09:30~18:00".
+            string text_from = string.Format("{0:00}:{1:00}", _req_time_from / 100, _req_time_from % 100);
+            string text_to = string.Format("{0:00}:{1:00}", _req_time_to / 100, _req_time_to % 100);
+
+            // An end earlier than the start belongs to the following day. For example, from 2200
+            // and to 200 are shown as "22:00~익일 02:00". Equal times get no mark.
+            if (_req_time_to < _req_time_from)
+            {
+                return string.Format("{0}~익일 {1}", text_from, text_to);
+            }
+
+            return string.Format("{0}~{1}", text_from, text_to);
+        }
+
+        /// <summary>
         /// The company name is read in every case, so _sel_company must not be null.
         /// </summary>
         private void setDlgControlSelectedObjectInfo(ControllerDeliverySetupBase.SETTING_TYPE _sel_setting_type, ObjCompany _sel_company, ObjShopManagementGroup _sel_company_shop_group, ObjShop _sel_shop)
